Callers color lamps only by a bare row number, such as 2, 3 or 9. These numbers silently drift when an enum gains or reorders members. Callers should be able to name the enum member whose lamp they mean, and get a clear error for a member the list does not show.

Today the only way to color a lamp is `SetStatus(int index, StatusColor color)`, which indexes straight into `lamps`. The rows are built in `Enum.GetValues` order, so a row number is only an indirect way to say "this member of the enum". The form code passes literal indices such as 2, 3 and 9 for its drive-status and alarm lists. Those literals are easy to get wrong and go stale when the enum changes. A member of the wrong enum can't be caught, because by then it is only an int.

I want an overload that takes the enum member itself. It can find the row with `Array.IndexOf(Enum.GetValues(enumStatusList), member)` and hand the result to the existing int overload. That keeps a single place that touches `lamps`. It also relies on the same ordering guarantee that `RefreshTexts` already relies on. I considered keeping a member-to-index dictionary filled in the `EnumStatusList` setter. That would mean a second piece of state to keep in step with `lamps` and `labels`, and these lists are short. I take `System.Enum` rather than `object` as the parameter type. That way an int argument can never bind to the new overload: an int can't convert to `System.Enum`, and the literal-zero conversion applies only to concrete enum types. So every existing `SetStatus(i, ...)` call still binds as it does now.

Edge cases matter here. If no enum type is set, or the member is null, or it belongs to another enum type, I throw `ArgumentException` naming `member`. A value outside the defined members, such as a cast number, is not found in the array. That case gets `ArgumentOutOfRangeException` instead of coloring some unrelated row. For enums with aliased values, `IndexOf` picks the first matching row, which is the one `Enum.GetValues` lists first. The file header says callers color lamps by row index, so I correct that comment as well.

Take a list set to a five-member enum. Passing its third member today requires writing `SetStatus(2, Green)`. With the new overload, passing the member resolves to index 2, and the lamp at top 37 turns green. Passing a member of a different enum now throws instead of being impossible to express. A test should pin three things: member lookup matches the index for each member, an out-of-range cast value throws, and int calls still behave as before.

@@ -1,7 +1,7 @@
 /*
  * Builds a column of rows from an enum type, each row a small colored panel used as a lamp and a
- * label with the member's text, and lets callers color a lamp by row index. Rows follow the order
- * of Enum.GetValues, which is also the order SetStatus and RefreshTexts rely on.
+ * label with the member's text, and lets callers color a lamp by row index or by enum member. Rows
+ * follow the order of Enum.GetValues, which is also the order SetStatus and RefreshTexts rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,24 @@
             lamps[index].BackColor = Color.FromName(color.ToString());
         }
 
+        /// <summary>
+        /// Colors the lamp of the row that shows the given member of EnumStatusList.
+        /// </summary>
+        public void SetStatus(Enum member, StatusColor color)
+        {
+            if (enumStatusList == null || member == null || member.GetType() != enumStatusList)
+            {
+                throw new ArgumentException("The member does not belong to EnumStatusList.", "member");
+            }
+            // The row index is the member's position in Enum.GetValues, the order the rows were built in.
+            int index = Array.IndexOf(Enum.GetValues(enumStatusList), member);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("member");
+            }
+            SetStatus(index, color);
+        }
+
         void ILanguageTexts.RefreshTexts()
         {
             if (enumStatusList != null)
